The write best effort flush timeout editors accept any hex number that fits in 32 bits, whatever field it is typed into. A Logical_Link_Handle of 0F00 goes into the packet although the field's own description calls it reserved, and a Status of 1FF is taken for an 8-bit field. A number that the field cannot hold or does not permit should be refused, leaving the packet as it was, with an error that names the field and its permitted range. A number too large even for 32 bits should give the same error. Everything within range must keep working as today.

Both editor models turn typed text into packet values in UpdatePacketFromFieldInfo, and every settable field there goes through a bare Convert.ToUInt32(value, 16). That call knows about one limit only, the 32 bits of its result. The fields have tighter limits: the handle is declared as 16 bits with "0000" and "0EFF" as its bounds, and Num HCI Command Packets and Status are declared as 8 bits. So the field list states the limits and the setter ignores them.

Two inputs show the gap. Typing 0F00 at index 0 of the command parses to 0x0F00 and is assigned to LogicalLinkHandle, although the description two steps away says 0x0F00 - 0x0FFF is reserved. Typing 1FF at index 2 of the Command Complete model parses to 0x1FF and is assigned to Status, which is one bit too wide for the field. Neither raises anything. What the packet then does with an oversized number is decided outside this code. Probably the extra bits are dropped when the bytes are written, which would turn 1FF into FF without a word, but that still has to be checked.

It is possible that the editor already uses the "0000" and "0EFF" bounds given to PacketFieldInfo to warn the user. I do not want to lean on that. The 8-bit fields use a shorter constructor call that passes no bounds at all, so for them there is nothing an editor could compare against except the width. The setter is the last point in this class before the value reaches the packet, and it is where the check is certain to run.

The check itself is simple: parse as now, compare with the highest permitted value, and refuse anything above it. The lower bound needs no test, because the parsed type is unsigned and every range here starts at zero. For the 8-bit fields the highest value follows from the width, and for the handle it is 0x0EFF, which the width alone cannot give. I therefore want one parsing routine that takes an explicit maximum, and a shorter form that works the maximum out from the number of bits.

For the width I shift uint.MaxValue right by 32 minus the number of bits. With 8 bits that gives 0xFF, and with 32 bits the shift is zero and the full 0xFFFFFFFF remains. The more familiar one-shifted-left-minus-one form goes wrong at exactly 32 in C#, since the shift count wraps, and the timeout is a 32-bit field, so that case is a real one here.

The exception type deserves some thought. The opcode case throws a plain Exception, but that is about a field that cannot be set at all. A number that is too large is already an OverflowException today once it passes 32 bits, because Convert.ToUInt32 throws one. Using the same type for the tighter limits means that code which handles an oversized number now handles the new refusals too, and anything catching Exception is equally fine.

The message is the other half of the usefulness. The framework's own overflow text speaks of a UInt32 and not of the field. I want the field name, the permitted range in hex padded to the width of the field, and the text as it was entered. For 0F00 in the handle that reads "Logical_Link_Handle must be in the range 0x0000 to 0x0EFF, but the value entered is 0F00". For 1FF in Status the range reads 0x00 to 0xFF.

To make that consistent, the overflow from the conversion has to be caught as well. Otherwise 12345 in the handle would give the helpful text while 123456789 would give the framework's general one, which is an odd difference to meet while typing. I catch only OverflowException and keep it as the inner exception. Text that is not hex, an empty string or a minus sign still fails exactly as Convert.ToUInt32 makes it fail, because those are different mistakes and a range message would mislead.

The timeout goes through the same routine even though no value it accepts today becomes invalid. Its maximum is the full 32 bits, so FFFFFFFF is still stored as it is, and the note beside its list entry about parsing up to 0xFFFFFFFF stays true. What it gains is the named error for nine significant digits or more. Leaving it on the bare call would make it the one settable field that answers an oversized number differently.

I also want the name, the width and the handle limit to exist once per model. Today the width stands twice in each list entry, and a check written with its own literals would add a third copy that can drift from what the list shows. Private constants in each class, used by both the list and the setter, remove that risk. The handle's upper bound is then formatted from the constant with "X4", which yields the same "0EFF" text the list passes now. The description strings stay as they are, since they are read by people and contain more than the numbers.

The routine is shared by two classes that have only PacketInfoBase in common. Putting it in that base would reach every other packet model, which is much more than this calls for, and copying it into both classes would double the logic. A small internal static class next to them serves both and adds nothing to the public surface. Its name is tied to these packets so that it is unlikely to clash with anything else in the namespace.

Some behaviour must stay put. The parse happens before the assignment, so a refused number leaves the old value in the packet. An index the command's switch does not know still does nothing, and index 1 of the event still refuses with its present message. One consequence needs a look: a packet that already holds a reserved handle is still listed, but if an editor writes every field back after any change, that handle is now refused. I think that is right for this command, though it should be tried once in the editor.

Tests should sit on the boundaries. For the handle, 0EFF is stored, while 0F00, 12345 and 123456789 each throw OverflowException with the field name in the message and leave the previous handle in place. For Status and Num HCI Command Packets, FF is stored and 100 is refused. For the timeout, FFFFFFFF is stored and 100000000 is refused with the range 0x00000000 to 0xFFFFFFFF. A last case should pin that non-hex text such as XYZ still gives a FormatException, and that the handle entry still carries "0EFF" as its upper bound.

@@ -7,6 +7,14 @@
     /// the timeout at index 1.
     /// </summary>
     public class WriteBestEffortFlushTimeoutInfo : PacketInfoBase {
+        // Shared by the field list and by the check of typed values, so that the limits shown and
+        // the limits enforced are the same.
+        private const string LogicalLinkHandleName = "Logical_Link_Handle";
+        private const int LogicalLinkHandleBits = 16;
+        private const uint LogicalLinkHandleMax = 0x0EFF;
+        private const string BestEffortFlushTimeoutName = "Best_Effort_Flush_Timeout";
+        private const int BestEffortFlushTimeoutBits = 32;
+
         public WriteBestEffortFlushTimeoutInfo(WriteBestEffortFlushTimeout packet)
             : base(packet) {
             UpdateFieldInfoFromPacket();
@@ -40,15 +48,17 @@
             fieldInfoList.Clear();
             // Same handle range as the read command: 0x0000 to 0x0EFF, with 0x0F00 to 0x0FFF left
             // reserved.
-            fieldInfoList.Add(new PacketFieldInfo("Logical_Link_Handle", "Logical_Link_Handle to which the Write_Best_Effort_Flush_Timeout command applies. Range: 0x0000-0x0EFF.  Reserved for future use (0x0F00 - 0x0FFF)", 16, FormatValue(packet.UserFields.LogicalLinkHandle, 16, valueRangeIsHex), "", "0000", "0EFF", true, true));
+            fieldInfoList.Add(new PacketFieldInfo(LogicalLinkHandleName, "Logical_Link_Handle to which the Write_Best_Effort_Flush_Timeout command applies. Range: 0x0000-0x0EFF.  Reserved for future use (0x0F00 - 0x0FFF)", LogicalLinkHandleBits, FormatValue(packet.UserFields.LogicalLinkHandle, LogicalLinkHandleBits, valueRangeIsHex), "", "0000", LogicalLinkHandleMax.ToString("X4"), true, true));
             // The 32-bit timeout keeps its full width, so any value up to 0xFFFFFFFF parses
             // without overflow through Convert.ToUInt32.
-            fieldInfoList.Add(new PacketFieldInfo("Best_Effort_Flush_Timeout", WriteBestEffortFlushTimeout.UserFieldsWrapper.BestEffortFlushTimeoutInfo.BestEffortFlushTimeoutToDescription(), 32, FormatValue(packet.UserFields.BestEffortFlushTimeout, 32, valueRangeIsHex), WriteBestEffortFlushTimeout.UserFieldsWrapper.BestEffortFlushTimeoutInfo.BestEffortFlushTimeoutToString(WriteBestEffortFlushTimeout.UserFieldsWrapper.BestEffortFlushTimeoutInfo.ValueToBestEffortFlushTimeout(packet.UserFields.BestEffortFlushTimeout)), "", "", true, true));
+            fieldInfoList.Add(new PacketFieldInfo(BestEffortFlushTimeoutName, WriteBestEffortFlushTimeout.UserFieldsWrapper.BestEffortFlushTimeoutInfo.BestEffortFlushTimeoutToDescription(), BestEffortFlushTimeoutBits, FormatValue(packet.UserFields.BestEffortFlushTimeout, BestEffortFlushTimeoutBits, valueRangeIsHex), WriteBestEffortFlushTimeout.UserFieldsWrapper.BestEffortFlushTimeoutInfo.BestEffortFlushTimeoutToString(WriteBestEffortFlushTimeout.UserFieldsWrapper.BestEffortFlushTimeoutInfo.ValueToBestEffortFlushTimeout(packet.UserFields.BestEffortFlushTimeout)), "", "", true, true));
         }
  
         /// <summary>
         /// Sets the field info values into the command or event
         /// </summary>
+        /// <exception cref="OverflowException">The number is larger than the field permits; the
+        /// packet keeps its previous value.</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             WriteBestEffortFlushTimeout packet = (WriteBestEffortFlushTimeout)this.packet;
@@ -56,10 +66,10 @@
                 case 0: /*  "Logical_Link_Handle" */
                     // An index outside 0 and 1 falls through the switch and leaves the packet
                     // unchanged.
-                    packet.UserFields.LogicalLinkHandle = Convert.ToUInt32(value, 16);
+                    packet.UserFields.LogicalLinkHandle = FlushTimeoutFieldParser.Parse(LogicalLinkHandleName, value, LogicalLinkHandleBits, LogicalLinkHandleMax);
                     break;
                 case 1: /*  "Best_Effort_Flush_Timeout" */
-                    packet.UserFields.BestEffortFlushTimeout = Convert.ToUInt32(value, 16);
+                    packet.UserFields.BestEffortFlushTimeout = FlushTimeoutFieldParser.Parse(BestEffortFlushTimeoutName, value, BestEffortFlushTimeoutBits);
                     break;
             }
         }
@@ -71,6 +81,12 @@
     /// carries no return parameters past Status.
     /// </summary>
     public class CommandCompleteForWriteBestEffortFlushTimeoutInfo : PacketInfoBase {
+        // Shared by the field list and by the check of typed values.
+        private const string NumHciCommandPacketsName = "Num HCI Command Packets";
+        private const int NumHciCommandPacketsBits = 8;
+        private const string StatusName = "Status";
+        private const int StatusBits = 8;
+
         public CommandCompleteForWriteBestEffortFlushTimeoutInfo(CommandCompleteForWriteBestEffortFlushTimeout packet)
             : base(packet) {
             UpdateFieldInfoFromPacket();
@@ -102,30 +118,73 @@
             bool valueRangeIsHex = false;
             CommandCompleteForWriteBestEffortFlushTimeout packet = (CommandCompleteForWriteBestEffortFlushTimeout)this.packet;
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8, valueRangeIsHex)));
+            fieldInfoList.Add(new PacketFieldInfo(NumHciCommandPacketsName, "", NumHciCommandPacketsBits, FormatValue(packet.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits, valueRangeIsHex)));
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16, valueRangeIsHex), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8, valueRangeIsHex), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status))));
+            fieldInfoList.Add(new PacketFieldInfo(StatusName, ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(packet.UserFields.Status, StatusBits, valueRangeIsHex), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status))));
         }
  
         /// <summary>
         /// Sets the field info values into the command or event
         /// </summary>
+        /// <exception cref="OverflowException">The number is larger than the field permits; the
+        /// packet keeps its previous value.</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForWriteBestEffortFlushTimeout packet = (CommandCompleteForWriteBestEffortFlushTimeout)this.packet;
             switch (index) {
                 case 0: /*  "Num HCI Command Packets" */
-                    packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                    packet.UserFields.NumHciCommandPackets = FlushTimeoutFieldParser.Parse(NumHciCommandPacketsName, value, NumHciCommandPacketsBits);
                     break;
                 case 1: /*  "Command OpCode" */
                     // The opcode stays fixed to the command this event answers, so an edit at
                     // index 1 is refused.
                     throw new Exception("Tried to set non-settable field CommandOpcode");
                 case 2: /*  "Status" */
-                    packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                    packet.UserFields.Status = FlushTimeoutFieldParser.Parse(StatusName, value, StatusBits);
                     break;
     }
 }
 
     }
+
+    /// <summary>
+    /// Reads the hex text typed into the fields of the Write Best Effort Flush Timeout packets and
+    /// refuses numbers that a field does not permit.
+    /// </summary>
+    internal static class FlushTimeoutFieldParser {
+        /// <summary>
+        /// Parses hex text for a field of 1 to 32 bits that may use its full width.
+        /// </summary>
+        public static uint Parse(string fieldName, string value, int bits)
+        {
+            return Parse(fieldName, value, bits, uint.MaxValue >> (32 - bits));
+        }
+
+        /// <summary>
+        /// Parses hex text for a field whose highest permitted value is max. Text that is not hex
+        /// fails as Convert.ToUInt32 makes it fail.
+        /// </summary>
+        public static uint Parse(string fieldName, string value, int bits, uint max)
+        {
+            uint parsed;
+            try {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (OverflowException ex) {
+                // Too large even for 32 bits: same message as for any other number out of range.
+                throw new OverflowException(RangeMessage(fieldName, value, bits, max), ex);
+            }
+            if (parsed > max) {
+                throw new OverflowException(RangeMessage(fieldName, value, bits, max));
+            }
+            return parsed;
+        }
+
+        private static string RangeMessage(string fieldName, string value, int bits, uint max)
+        {
+            // One hex digit for every four bits of the field.
+            string format = "X" + ((bits + 3) / 4);
+            return fieldName + " must be in the range 0x" + uint.MinValue.ToString(format) + " to 0x" + max.ToString(format) + ", but the value entered is " + value;
+        }
+    }
 }
